The slider's keyboard handling and its named shortcuts both spell out, branch by branch, the same three steps: change the value, repaint, report the key as handled. The 1 and 5 step sizes are written out in two separate methods, so they can easily drift apart. Arrow keys and the matching shortcuts should share one definition of the step sizes and of that update, with no change in behaviour.

Today ProcessCmdKey has six branches, for left, right, shift-left, shift-right, home and end. Each one assigns Value, calls Invalidate and returns true. RunShortcut repeats the same pattern in four switch cases for MoveLeft, MoveRight, MoveFastLeft and MoveFastRight. The literal steps 1 and 5 each appear twice in each method, once subtracted and once added. Nothing ties the shortcut path to the key path. If someone later changes the fast step in one place, the arrow keys and the named shortcuts quietly move by different amounts. The repetition also hides the structure of both methods, which is really just a mapping from an input to a target value.

I want a small private helper that takes the target value, writes it through the Value setter, calls Invalidate and returns true. I also want two private constants for the small and large step. Each branch and case then becomes a single return of that helper with Value plus or minus a step, or with Min or Max for home and end. I considered a helper that takes only a delta. Home and End set absolute values, though, so a helper that takes the target covers all ten call sites with one shape. The constants are private, and the helper is private too, so nothing outside the class can rely on them.

Behaviour has to stay exactly as it is. The setter still does the clamping to Min..Max and still raises OnChanged only when the stored value actually changes. Invalidate still runs on every handled key, even when the clamp leaves the value where it was. Both methods still return true for handled inputs and fall through to return false otherwise. ProcessCmdKey keeps testing IsLeft before IsShiftLeft, so the comment about precedence stays true. RunShortcut still has no case for Home or End, so that comment stays true as well. The event accessors, the mouse mapping and the rendering are untouched.

Two examples. With Value at 98 and the default range of -100..100, MoveFastRight asks for 103. Both before and after, the setter clamps this to 100, fires OnChanged once, repaints and returns true. With Value at -100, the left arrow asks for -101. That clamps back to -100, so no event fires, but the control still repaints and the key is still reported as handled, the same as today. For a caller that narrows the range to -10..10, the steps still clamp against that range, because Min and Max are read through the properties at the time of the key press.

A test should press each arrow and shift-arrow, plus Home and End, through ProcessCmdKey. It should also invoke each named shortcut through RunShortcut. For every input it should check the resulting Value, that the return is true, and how many times OnChanged fires, including at both ends of the range. An unknown shortcut id and an unhandled key should still return false and leave Value untouched.

@@ -146,39 +146,27 @@
 			// branch.
 			if (keyData.IsLeft)
 			{
-				Value = Value - 1;
-				Invalidate();
-				return true;
+				return SetValue(Value - SmallStep);
 			}
 			if (keyData.IsRight)
 			{
-				Value = Value + 1;
-				Invalidate();
-				return true;
+				return SetValue(Value + SmallStep);
 			}
 			if (keyData.IsShiftLeft)
 			{
-				Value = Value - 5;
-				Invalidate();
-				return true;
+				return SetValue(Value - LargeStep);
 			}
 			if (keyData.IsShiftRight)
 			{
-				Value = Value + 5;
-				Invalidate();
-				return true;
+				return SetValue(Value + LargeStep);
 			}
 			if (keyData.IsHome)
 			{
-				Value = Min;
-				Invalidate();
-				return true;
+				return SetValue(Min);
 			}
 			if (keyData.IsEnd)
 			{
-				Value = Max;
-				Invalidate();
-				return true;
+				return SetValue(Max);
 			}
 			return false;
 		}
@@ -197,23 +185,26 @@
 			switch (NewId)
 			{
 				case "MoveLeft":
-					Value = Value - 1;
-					Invalidate();
-					return true;
+					return SetValue(Value - SmallStep);
 				case "MoveRight":
-					Value = Value + 1;
-					Invalidate();
-					return true;
+					return SetValue(Value + SmallStep);
 				case "MoveFastLeft":
-					Value = Value - 5;
-					Invalidate();
-					return true;
+					return SetValue(Value - LargeStep);
 				case "MoveFastRight":
-					Value = Value + 5;
-					Invalidate();
-					return true;
+					return SetValue(Value + LargeStep);
 			}
 			return false;
+		}
+
+		private const int SmallStep = 1;
+		private const int LargeStep = 5;
+
+		// Writes through the clamping Value setter and repaints; always reports the input as handled.
+		private bool SetValue(int NewValue)
+		{
+			Value = NewValue;
+			Invalidate();
+			return true;
 		}
 
 		private bool Pressed
